The soldier-against-zombie fight tests in the unit AI test file each open with the same four-line setup: boot, unpause the battle, show char1 at x 0, and show a fresh zombie z1 for a new enemy side. The check that a unit has stopped pre-attacking and is attacking is written out in full each time. The lookup of the single projectile in flight is repeated too. Readers have to diff these copies by eye to spot what actually varies, usually just the zombie's x. Each should be written once, with every assertion, limit and placement kept as it is.

Three tests set up the same scene before anything of interest happens. The one where a unit closes in, locks and shoots, the stunning-blow test and the one where a unit switches to a nearer enemy all call Game.Boot, then UI.Container.Resolve<BattleController>().UnpauseGame(). They show Find("char1") for Player at x 0, then show Make("zombie", "z1") for a new Faction with Id "enemy". The only thing that varies is the zombie's x: 5.5f in the first two and 5.8f in the third. In the third the variable is called far, not zombie.

Two smaller fragments repeat alongside. The predicate "IsAttacking && !IsPreAttacking()" is spelled out for the soldier in the lock-and-shoot test and for the zombie in the stunning-blow test. The expression Object.FindObjectsOfType<ProjectileView>().Single(p => p.IsFlying) appears in the shooting loop, for the zombie's weakened blow and for the cannon ball. None of these copies is wrong. But four identical lines at the head of two adjacent tests make a reader check character by character that they really are identical. The interesting difference, a gap of 5.5 against 5.8, is easy to miss among them.

I want one static helper for the fight setup. It boots, unpauses, shows the soldier and then the zombie, and takes the zombie's x as its only argument. Each test still needs both views, so the helper returns the soldier and hands the zombie back through an out parameter. Each call site becomes a single line such as "var soldier = Fight(5.5f, out var zombie);". The file already relies on C# 7 patterns (the scout test uses "is var scene"), so out var fits. I prefer it to a tuple because the call site then reads like the old pair of declarations.

Order matters inside the helper. The soldier must be shown before the zombie, as now, because both views come from the characters controller's pools. I do not want to change which pooled view either unit receives, or the frame on which each tree starts. Boot must come first and the unpause must precede any stepping, which it does since the helper does not step at all.

Each call still creates its own new Faction for the enemy, exactly as the inline "new Faction { Id = "enemy" }" did. The switching test then shows its near zombie with far.Model.Faction. That still yields the very object Fight passed to Show for z1, so the near and far zombies share a side as before.

I considered folding in the cannon test and the runner-and-brute test as well, since they also boot and unpause. They do not fit the shape. The cannon test boots inside WithData and shows no soldier. The runner test frees char1's camp view and shows char1 at x 6 on height 9. Pushing them through the same helper would need parameters that exist only for them, so they keep their own setup.

I also considered a helper for every enemy zombie shown with a fresh faction, which covers more call sites. But several of those tests use other ids and other x values, and the cannon test shares one faction across two zombies. That is a different refactor from the fight preface.

For the lock check, a static bool helper taking a CharacterView returns unit.AiController.IsAttacking && !unit.AiController.IsPreAttacking(). I call it inside the existing lambdas: Engine.StepUntil(() => Attacking(soldier), 300) and Engine.StepUntil(() => Attacking(zombie)). Keeping the lambda matters. StepUntil already gets a lambda everywhere in the file, and passing some other delegate type would be a new way of calling it. The lambda also re-evaluates the state on every frame, as the inline condition did. The limits stay as they stand: 300 frames for the soldier, and StepUntil's own default for the zombie, which passed no limit.

For the projectile, a static helper returns the Single flying ProjectileView. Single keeps its meaning: it throws when no projectile or more than one is in flight. That is the property the shooting loop relies on when it lets each shot land before sending the next "AttackStartAction". I mend the loop's comment so it names the helper as the place where Single applies. The brute's blows stay as they are. Several of them are airborne at once there, and that test filters by source and by blows already recorded, so the plain Single would be wrong.

Take the lock-and-shoot test as a worked example. Today it shows the soldier at x 0 and the zombie at x 5.5 on the walking line, with z at -2.5 set by Show's Teleport. It then steps up to 300 frames until the soldier attacks past its pre-attack. With Fight(5.5f, out var zombie) the same two Show calls run in the same order with the same arguments. The later range check, a gap between 1 and 2, starts from the same 5.5. In the switching test, Fight(5.8f, out var far) places far at 5.8 exactly as before. The near zombie still appears at -1.5, a gap of 1.5 against 5.8.

The file's header comment lists the helpers and says that tests needing fighting call UnpauseGame before stepping. After the change three of those tests unpause through the new helper, so I rewrite that part of the header. It will name Fight, Attacking and Flying alongside Find, Make, Show, StartSkill and Values. It will also say that the battle is unpaused either through Fight or by calling UnpauseGame directly. The helpers get doc comments in the same tone as Make and Show, with Fight's stating the fixed x 0 for the soldier and the new enemy side.

No assertion is dropped or loosened, and no frame limit or position changes. Every Assert line in the three fight tests survives with the same expected values. The only differences are the shorter setup and the helper calls inside the lambdas and projectile lookups. The brute test's filtered lookup and the cannon's Any-based wait for a first shot stay untouched. The cannon test's Single lookup for the ball now goes through Flying, keeping the same "exactly one in flight" rule. The comparison of type, 10 damage and muzzle origin is unchanged.

The names are new static members of the test class, so nothing outside the class depends on them. Nothing elsewhere in the program calls into these private helpers. The xUnit fact names stay exactly as they are, so test selection by name keeps working.

@@ -2,9 +2,11 @@
  * Exercises the main scene's units through a booted game and a stepped engine. Each test boots and
  * places characters with the helpers below. Find reads a stored character, Make builds a new one
  * from a template, and Show places either on the walking line. StartSkill and Values combine these
- * to start a skill at a grid cell. The tests then advance frames with Engine.Step, Steps or
- * StepUntil and assert on views, animators, behaviour trees and status effects. Tests that need
- * fighting call UnpauseGame before stepping, and the cannon and scout tests run inside WithData
+ * to start a skill at a grid cell, and Fight sets up char1 against a new zombie in an unpaused
+ * battle. The tests then advance frames with Engine.Step, Steps or StepUntil, wait for a unit to
+ * lock on with Attacking, pick the one shot in flight with Flying, and assert on views, animators,
+ * behaviour trees and status effects. Tests that need fighting unpause the battle before stepping,
+ * through Fight or by calling UnpauseGame, and the cannon and scout tests run inside WithData
  * with an edited copy of the shipped login.
  */
 using System.Linq;
@@ -68,6 +70,36 @@
     }
 
     /// <summary>
+    /// Boots, unpauses the battle and shows char1 for the player at x 0, then a new zombie z1 for a
+    /// new enemy side at zombieX, both on the walking line. Returns the soldier; the zombie comes
+    /// back through the out parameter.
+    /// </summary>
+    static CharacterView Fight(float zombieX, out CharacterView zombie)
+    {
+      Game.Boot();
+      UI.Container.Resolve<BattleController>().UnpauseGame();
+      // The soldier is shown before the zombie, so each takes its view from the pools in that order.
+      var soldier = Show(Find("char1"), Player, 0);
+      zombie = Show(Make("zombie", "z1"), new Faction { Id = "enemy" }, zombieX);
+      return soldier;
+    }
+
+    /// <summary>Whether the unit is attacking with its pre-attack phase over, that is, closed in and locked on.</summary>
+    static bool Attacking(CharacterView unit)
+    {
+      return unit.AiController.IsAttacking && !unit.AiController.IsPreAttacking();
+    }
+
+    /// <summary>
+    /// The one projectile in flight. Single fails if none or more than one is airborne, so a
+    /// caller firing several shots must let each land before the next.
+    /// </summary>
+    static ProjectileView Flying()
+    {
+      return Object.FindObjectsOfType<ProjectileView>().Single(p => p.IsFlying);
+    }
+
+    /// <summary>
     /// char1 comes from the boot data armed with two rifles. Assert.Same checks that the first
     /// weapon view hangs under the first pivot. A freshly made zombie has weapon views of null, not
     /// an empty list.
@@ -164,12 +196,9 @@
     [Fact]
     public void AUnitThatSeesAnEnemyClosesInLocksShootsFromEachWeaponInTurnAndFinishesWhenItDies()
     {
-      Game.Boot();
-      UI.Container.Resolve<BattleController>().UnpauseGame();
-      var soldier = Show(Find("char1"), Player, 0);
-      var zombie = Show(Make("zombie", "z1"), new Faction { Id = "enemy" }, 5.5f);
+      var soldier = Fight(5.5f, out var zombie);
       // Waits up to 300 frames until the soldier is attacking and its pre-attack phase is over.
-      Assert.True(Engine.StepUntil(() => soldier.AiController.IsAttacking && !soldier.AiController.IsPreAttacking(), 300));
+      Assert.True(Engine.StepUntil(() => Attacking(soldier), 300));
       // From the starting gap of 5.5, the units end between 1 and 2 apart.
       Assert.InRange(zombie.transform.position.x - soldier.transform.position.x, 1f, 2f);
       Assert.Equal(AdvancedLocomotion.EState.Attack, soldier.MovementController.Locomotion.State);
@@ -182,9 +211,9 @@
         // Sending the event name straight to the model container fires one shot per loop pass
         // without waiting for the animation.
         soldier.ModelContainer.SendMessage("AttackStartAction");
-        // Single fails if more than one projectile is airborne, so each shot must land before the
+        // Flying fails if more than one projectile is airborne, so each shot must land before the
         // next one. The StepUntil at the end of the loop waits for that.
-        var projectile = Object.FindObjectsOfType<ProjectileView>().Single(p => p.IsFlying);
+        var projectile = Flying();
         origins.Add(projectile.transform.position);
         Assert.Equal(6f, projectile.Model.damage);
         Assert.True(Engine.StepUntil(() => !projectile.IsFlying));
@@ -204,10 +233,7 @@
     [Fact]
     public void AZombiesStunningBlowStunsATargetInItsRoomWeakensItsNextShotAndFinishesAfterItsInterval()
     {
-      Game.Boot();
-      UI.Container.Resolve<BattleController>().UnpauseGame();
-      var soldier = Show(Find("char1"), Player, 0);
-      var zombie = Show(Make("zombie", "z1"), new Faction { Id = "enemy" }, 5.5f);
+      var soldier = Fight(5.5f, out var zombie);
       // The skill targets enemy characters in the same room. Setting its grid cell to the
       // soldier's room cell below puts the soldier in that room.
       var skill = new Skill(new SkillStaticModel { id = "stunning_blow", target_focus = "EnemyCharacters", range = "Same", values_type = new[] { "Flat", "Flat" }, values = new[] { 2f, 1f } });
@@ -242,9 +268,9 @@
 
       // The zombie then attacks normally. Its attack event produces a blow that carries WEAKNESS,
       // and its own status resets to NONE, so the status rides that one shot.
-      Assert.True(Engine.StepUntil(() => zombie.AiController.IsAttacking && !zombie.AiController.IsPreAttacking()));
+      Assert.True(Engine.StepUntil(() => Attacking(zombie)));
       zombie.ModelContainer.SendMessage("AttackStartAction");
-      var blow = Object.FindObjectsOfType<ProjectileView>().Single(p => p.IsFlying);
+      var blow = Flying();
       Assert.Equal(StatusEffectLogic.EState.WEAKNESS, blow.Model.Status);
       Assert.Equal(StatusEffectLogic.EState.NONE, zombie.AiController.Status);
       // By now the skill has reported exactly one execution, a success.
@@ -287,10 +313,7 @@
     [Fact]
     public void WhileClosingInAUnitSwitchesToANearerEnemyAndLocksOnIt()
     {
-      Game.Boot();
-      UI.Container.Resolve<BattleController>().UnpauseGame();
-      var soldier = Show(Find("char1"), Player, 0);
-      var far = Show(Make("zombie", "z1"), new Faction { Id = "enemy" }, 5.8f);
+      var soldier = Fight(5.8f, out var far);
       // With the only enemy at 5.8, the soldier is closing in on it within 15 frames.
       Assert.True(Engine.StepUntil(() => soldier.AiController.IsPreAttacking(), 15));
       Assert.Same(far.AiController, soldier.AiController.TargeteableEntity.Value);
@@ -420,7 +443,7 @@
         zombie.MovementController.Teleport(new Vector3(cannon.Position.x + 3, cannon.Position.y, -2.5f), Quaternion.identity);
         zombie.MovementController.Stop();
         Assert.True(Engine.StepUntil(() => Object.FindObjectsOfType<ProjectileView>().Any(p => p.IsFlying), 60));
-        var ball = Object.FindObjectsOfType<ProjectileView>().Single(p => p.IsFlying);
+        var ball = Flying();
         // Type, damage and origin are compared as one array, so a mismatch shows all three: a
         // Cannon ball of 10 from the first projectile pivot.
         Assert.Equal(new object[] { "Cannon", 10f, cannon.AiController.ProjectilePivots[0].position },
